Every exception that reaches the UI policy is logged and then shown in a message box, whatever its type. Some exceptions, a cancelled operation for instance, deserve a log line but should not interrupt the user, and a host has no way to say so. Let a host name exception types that the UI policy only logs. The choice applies the next time the policies are created, and naming a type twice is harmless. System.Exception itself must be refused, since that would silence the whole policy. Hosts that name nothing, and the business and thread policies, must see no change.

The UI policy is built from a single entry. policyEntryUI is typed to System.Exception with PostHandlingAction.None and the handlers in policyEntryUIList, and uiPolicyImpl gets an array holding just that entry. As the header comment says, the policy logs and then shows a message box. Since the one entry covers the root of all exceptions, there is no point at which a host can say that a certain type should be treated more gently.

The policy constructor already takes an array of entries, and each entry carries its own exception type and handler list. So the natural place for the distinction is a further entry per type, not a condition inside the message box handler. Teaching that handler about types would hide a policy decision in a class whose job is to display something. A plain switch that turns the message box off for the whole factory would be simpler, but it would also hide the failures the user does need to see.

I let the host register types on the factory instance with a generic method, LogOnlyInUI, constrained to System.Exception. The constraint means that a type that is no exception fails at compile time instead of when the entry is built. The factory is created with a parameterless constructor by the library loader, and the exception handler class calls CreateExeptionPolicies on the factory it holds. An extra method on the instance leaves both of those as they are, because I declare no constructor and keep the existing signatures.

Take OperationCanceledException. Today the array has one entry, the exception falls to System.Exception, and the user gets a log line plus a message box. Once a host has called LogOnlyInUI for that type before the policies are created, the array has two entries: one for OperationCanceledException whose list holds only logHandler, then the general one. The exception is then logged and nothing pops up. An InvalidOperationException that nobody has named still falls to the general entry and still brings up the box. With no types named, the loop adds nothing and the array again holds policyEntryUI alone.

How ExceptionPolicyImpl picks between entries still has to be checked. It probably either looks for the closest type or takes the first entry that fits, and placing the narrow entries ahead of the general one serves both. The order among the named types does not matter, because they all get the same single handler and the same PostHandlingAction.None. Whether a subclass such as TaskCanceledException follows an entry for its base type depends on that same matching, so I make no promise about it in the comment.

Two inputs need care. Naming the same type twice would produce two entries for one type, which a lookup keyed by type may well reject, so the second call is ignored. Naming System.Exception would collide with the general entry and, if it won, would switch off the message box for everything. The generic constraint cannot exclude it, so the method throws an ArgumentException that says why. I prefer that to silently ignoring the call, because the host would otherwise believe the setting had worked.

Timing matters too. The entries are copied into an array when the policy is constructed, so a type named afterwards cannot reach a policy that already exists. It does count the next time CreateExeptionPolicies runs on the same factory, because the list lives on the instance. The method comment states this. The policy is still called policyUIExcption, so anything that finds or removes it by that name needs no adjustment, and the business and thread policies keep their one-entry arrays.

A test should build the policies with one named type and check that this type reaches the log but not the message box, while an unnamed type reaches both. It should also check that naming a type twice still creates the policies, that System.Exception is refused, and that a factory with nothing named treats every exception as it does now. The header comment speaks of one entry per policy, so it has to mention the additional ones.

@@ -1,7 +1,8 @@
 /*
  * Builds three named exception policies, registers each with the object builder, and removes them
- * again by the same names on Dispose. Each policy has one entry that matches System.Exception. The
- * UI policy logs and then shows a message box. The business policy wraps the exception in
+ * again by the same names on Dispose. Each policy has an entry that matches System.Exception. The
+ * UI policy logs and then shows a message box; each type named through LogOnlyInUI gets a further
+ * entry there that logs and shows nothing. The business policy wraps the exception in
  * AppRuntimeException and throws the new one. The thread policy only logs.
  */
 using System;
@@ -16,6 +17,27 @@
 {
     public class PlatformFactory : IObjectFactory, IDisposable
     {
+        // Exception types that the UI policy logs without showing a message box.
+        private readonly List<Type> _logOnlyUITypes = new List<Type>();
+
+        // Makes the UI policy only log exceptions of the given type. Call this before
+        // CreateExeptionPolicies: a policy that already exists keeps the entries it was built with.
+        public void LogOnlyInUI<TException>() where TException : System.Exception
+        {
+            var exceptionType = typeof(TException);
+
+            // System.Exception is the general entry, so this would silence the whole UI policy.
+            if (exceptionType == typeof(System.Exception))
+            {
+                throw new ArgumentException("Name a type derived from System.Exception; the UI policy must keep showing all other exceptions.");
+            }
+
+            if (!_logOnlyUITypes.Contains(exceptionType))
+            {
+                _logOnlyUITypes.Add(exceptionType);
+            }
+        }
+
         public void CreateExeptionPolicies()
         {
             // The UI and thread policies share this one LoggerHandler instance.
@@ -34,11 +56,22 @@
 
             policyEntryThreadList.Add(logHandler);
 
+            // The log-only types go ahead of the general System.Exception entry.
+            var policyUIEntries = new List<ExceptionPolicyEntry>();
+            foreach (var logOnlyType in _logOnlyUITypes)
+            {
+                var logOnlyList = new List<IExceptionHandler>();
+                logOnlyList.Add(logHandler);
+                policyUIEntries.Add(new ExceptionPolicyEntry(logOnlyType, PostHandlingAction.None, logOnlyList));
+            }
+
             var policyEntryUI = new ExceptionPolicyEntry(typeof(System.Exception), PostHandlingAction.None, policyEntryUIList);
             var policyEntryBusiness = new ExceptionPolicyEntry(typeof(System.Exception), PostHandlingAction.ThrowNewException, policyEntryBusinessList);
             var policyEntryThread = new ExceptionPolicyEntry(typeof(System.Exception), PostHandlingAction.None, policyEntryThreadList);
 
-            var uiPolicyImpl = new ExceptionPolicyImpl("policyUIExcption", new ExceptionPolicyEntry[] { policyEntryUI });
+            policyUIEntries.Add(policyEntryUI);
+
+            var uiPolicyImpl = new ExceptionPolicyImpl("policyUIExcption", policyUIEntries.ToArray());
             var busPolicyImpl = new ExceptionPolicyImpl("policyBussinessExcption", new ExceptionPolicyEntry[] { policyEntryBusiness });
             var threadPolicyImpl = new ExceptionPolicyImpl("policyThreadExcption", new ExceptionPolicyEntry[] { policyEntryThread });
 
